Logging several shots in one outing is tedious. Every time the shot details popup opens, the distance picker starts with nothing selected and the animal and location boxes are empty, even though consecutive shots are usually at the same place, often at the same animal and at similar ranges. The popup should start from the previously submitted shot: the closest distance should be preselected in whatever units are currently shown, and the animal and location filled in. The comment should still start empty. Cancelling or going back must not change what is remembered, and the user must still be able to change everything before submitting.

Today the constructor builds the picker's list of distances, sets the label text from `ppage.imperialEnabled` and turns off closing by a tap on the background, and nothing more. `distancePicker` has no selected index and the text fields are whatever the XAML gives them, so the popup always opens blank. `submitInfo` then writes the picked distance (converted to metres when imperial), the animal, location and comment back into the parent's public fields and calls `ppage.addShot()`. The popup never reads anything back, which is why every shot has to be typed in from scratch.

The first question is where to take the previous values from. The parent's `shotDist`, `shotAnimal` and `shotLocation` look tempting because they are public and were just written. They are unreliable, though. `cancelShot` and `OnBackButtonPressed` both set `shotDist` to -1, so one cancelled popup would wipe the remembered distance. Also, `addShot` probably consumes or resets those fields, and I would rather not depend on that. So the popup keeps its own small record: three static fields holding the last submitted distance in metres, animal and location. They are written only in the successful branch of `submitInfo`, just before `addShot()` runs, so anything the parent does to its own fields afterwards cannot touch them. The summary comment says the popup keeps no state of its own, so it needs rewording.

Storing the distance in metres rather than as a picker index matters, because the user can switch units between shots. The parent already treats `shotDist` as metres, so remembering that value and converting it to the displayed unit when the popup opens keeps both paths consistent. The yards factor 1.0936 is currently a literal inside `submitInfo`. Prefilling needs the same factor in the other direction, so I give it a name and use it in both places. The existing comment about 100 yd becoming 91 stays true.

Turning a remembered distance back into a picker entry means finding the nearest item. The list runs from 20 to 1000 in steps of 10, so the index is the distance minus 20, divided by 10, rounded, and clamped to 0 and the last index, which is 98 for the 99 entries. The loop in the constructor uses those same bounds. I turn them into named constants so the loop and the index arithmetic cannot drift apart. The values stay 20, 1000 and 10, so the existing comment about 99 items still holds.

Example one: a user in imperial mode picks 100 yd. Today that stores `shotDist` = 91, and the next popup opens with nothing selected. With the change, 91 is also remembered. The next popup computes 91 × 1.0936 ≈ 99.52 yd, and (99.52 − 20) / 10 ≈ 7.95 rounds to index 8, which is 100 yd. The round trip lands where the user started, even though the stored value was truncated. The truncation error is at most about one yard, far below the 10-unit step, and the extremes behave too: 1000 yd gives 914 m, which comes back as about 999.55 and selects 1000.

Example two: the same user then switches to metric. Today the popup is blank again. With the change, 91 m gives (91 − 20) / 10 = 7.1, which rounds to index 7, so 90 m is selected, the closest metric entry. In metric mode alone, stored values are multiples of 10 taken straight from the picker, so a value like 150 gives exactly index 13 and rounding midpoints never arise there.

The comment is deliberately not remembered. It describes one particular shot, and carrying it over would invite duplicated notes. Animal and location are only filled in when the remembered text is non-empty. `submitInfo` already normalises null and empty input to "", so the statics can never hold null.

Edge cases. Before any shot is submitted the remembered distance is -1, so the `> 0` check leaves the picker unselected and the "No shot distance" alert still guards submission exactly as now. Cancel and the back button do not touch the statics. After a cancel the next popup therefore still offers the last real shot, while the parent still sees -1 and the back button still calls `addShot`, as before. The statics live for the app process only. Nothing is written to settings or storage, so no saved format changes, and a fresh launch starts blank as today. Setting `SelectedIndex` in the constructor will probably raise the picker's selection-changed event if the XAML wires one up. That still has to be checked, but a handler reacting to a selected distance should be harmless.

Other approaches the code hints at are worse. Reading the parent's fields, as noted, breaks after a cancel. Storing the picker index instead of metres would give the wrong distance after a unit switch, because index 8 means 100 yd but 100 m. Adding a separate "same as last" button would need layout changes in the XAML and an extra tap, whereas prefilling costs the user nothing when they want different values: they just pick again.

Callers are unaffected. The parent constructs the popup with `new ShotInfoPopup(this)` and that signature stays. The public fields it reads are written with the same values as before: truncated metres, empty strings instead of null, and -1 on cancel and back.

For tests, the UI tests already wait for the popup with `UntilOn<ShotInfoPopup>()`. A useful case submits a shot at 100 yd with an animal and a location, then reopens the popup. It should find 100 selected and both texts filled, with the comment empty. After toggling to metric it should find 90. Another case cancels a popup and checks that the following one still shows the last submitted values. If tests share one app process, the static memory carries across them, so any test that expects a blank popup must run before any submission, or that expectation needs revisiting.

@@ -15,9 +15,24 @@
     {
         /// <summary>
         /// Results go back through this page's public fields (shotDist, shotAnimal and the rest)
-        /// and addShot; the popup keeps no state of its own.
+        /// and addShot; the popup only remembers the last submitted distance, animal and location
+        /// so the next popup can start from them.
         /// </summary>
         BasicMapPage ppage;
+
+        // Smallest, largest and step of the distance picker, in the units shown to the user.
+        const int MinDistance = 20;
+        const int MaxDistance = 1000;
+        const int DistanceStep = 10;
+
+        // Yards per metre, used to turn picked yards into metres and back.
+        const double YardsPerMetre = 1.0936;
+
+        // Details of the last submitted shot, kept for the app session only. lastShotDist is in
+        // metres and stays -1 until a shot is submitted.
+        static int lastShotDist = -1;
+        static string lastShotAnimal = "";
+        static string lastShotLocation = "";
 
 		public ShotInfoPopup (BasicMapPage parentPage)
 		{
@@ -41,12 +56,48 @@
             var distances = new List<int>();
             // 20 to 1000 in steps of 10 gives 99 items, read as yards or metres depending on
             // imperialEnabled.
-            for (int i = 20; i <= 1000; i=i+10)
+            for (int i = MinDistance; i <= MaxDistance; i=i+DistanceStep)
             {
                 distances.Add(i);
             }
             this.distancePicker.ItemsSource = distances;
+
+            prefillFromLastShot();
 		}
+
+        /// <summary>
+        /// Starts the popup from the last submitted shot: the distance nearest to it in the
+        /// current units is selected, and animal and location are filled in. The comment is
+        /// left empty since it usually belongs to one shot only.
+        /// </summary>
+        private void prefillFromLastShot()
+        {
+            if (lastShotDist > 0)
+            {
+                double shown = ppage.imperialEnabled ? lastShotDist * YardsPerMetre : lastShotDist;
+                this.distancePicker.SelectedIndex = nearestDistanceIndex(shown);
+            }
+
+            if (!String.IsNullOrEmpty(lastShotAnimal))
+            {
+                this.txtAnimal.Text = lastShotAnimal;
+            }
+            if (!String.IsNullOrEmpty(lastShotLocation))
+            {
+                this.txtLocation.Text = lastShotLocation;
+            }
+        }
+
+        /// <summary>
+        /// Index of the picker entry closest to the given distance, in the units shown, clamped
+        /// to the first and last entries.
+        /// </summary>
+        private static int nearestDistanceIndex(double distance)
+        {
+            int index = (int)Math.Round((distance - MinDistance) / DistanceStep);
+            int lastIndex = (MaxDistance - MinDistance) / DistanceStep;
+            return Math.Max(0, Math.Min(lastIndex, index));
+        }
 
         private async void submitInfo(object sender, EventArgs e)
         {
@@ -56,7 +107,7 @@
                 {
                     // Yards are turned into metres, so shotDist always holds metres: 100 yd /
                     // 1.0936 = 91.44, which the cast truncates to 91.
-                    ppage.shotDist = (int)((int)this.distancePicker.SelectedItem / 1.0936);
+                    ppage.shotDist = (int)((int)this.distancePicker.SelectedItem / YardsPerMetre);
                 }
                 else
                 {
@@ -68,6 +119,12 @@
                 ppage.shotAnimal = String.IsNullOrEmpty(this.txtAnimal.Text) ? "" : this.txtAnimal.Text; 
                 ppage.shotLocation = String.IsNullOrEmpty(this.txtLocation.Text) ? "" : this.txtLocation.Text;
                 ppage.shotComment = String.IsNullOrEmpty(this.txtComment.Text) ? "" : this.txtComment.Text;
+
+                // Remember this shot before addShot runs, so the parent clearing its fields
+                // cannot affect what the next popup starts from.
+                lastShotDist = ppage.shotDist;
+                lastShotAnimal = ppage.shotAnimal;
+                lastShotLocation = ppage.shotLocation;
                 ppage.addShot();
                 // PopAllAsync closes every open popup, not only this one.
                 await PopupNavigation.Instance.PopAllAsync();
